The picture grid and the single-picture screen can be bridged to the core more than once while open, but each pass only adds to what the previous one left. After several passes one tap in the grid reaches the core several times, old thumbnails and full-size bitmaps linger in memory, the OK button stays up when the core no longer has one, and a hidden middle button never returns. Each pass should fully replace the one before: one tap means one click, replaced pictures are released promptly, buttons match the core, and the grid stays near where the user had scrolled.

The comment above the list in Act_Pictures says it is rebuilt on every bridging pass, so BridgeCoreAndNativeControls is written with repeated calls in mind. The list and the adapter built on it are the only things treated that way, though. The native grid, the native buttons and the bitmaps outlive a single pass, and the present code handles them as if each pass were the first.

The sharpest symptom is the tap. The ItemClick lambda is attached at the end of the pass, right after the adapter is assigned, and nothing detaches it. After three passes the grid holds three handlers, each calling OnImageSelected with the same position. Tapping position 2 then fires the Click event of that picture box three times. If the core opens a picture or toggles something on Click, it does so three times over.

I move the subscription to OnCreate, directly after the grid is found. It then exists once per activity however many passes follow, and the same tap at position 2 yields one call. The alternative is to keep a delegate in a field and do a minus-equals before the plus-equals on each pass. That works too, but it needs more state to express something that really belongs to the lifetime of the view. The handler captures no items, only the activity, and takes the position from the event, so nothing in it depends on a particular pass.

The thumbnails are next. Only OnDestroy walks mbrItems and recycles, and by then mbrItems is the list from the last pass. When a new list is assigned, the earlier items drop out of reach with their thumbnails still allocated, and the pixels wait for the garbage collector. The existing comment in that loop already says that leaving thumbs around becomes a performance issue, so releasing them at replacement follows the same intent.

I lift the recycling loop out of OnDestroy into ReleaseThumbnails, which takes the list to release. OnDestroy passes it the current list and the bridging pass passes it the previous one. The first pass has no previous list, so that is now an ordinary case and gets an explicit null return instead of an exception swallowed by the catch-all. I leave the catch-all itself alone, because cleanup that must not break teardown is a deliberate choice here.

Order matters when the old thumbnails go. If I recycled them before the new adapter is in place, the grid would still have cells pointing at dead bitmaps, and Android throws when a recycled bitmap is drawn. So I hold the old list in previousItems, assign the new adapter, which makes the grid drop its old cells, and only then release. I am assuming that ImageAdapter gives each item its own thumbnail rather than sharing one from a cache. That is probably so, since OnDestroy already recycles them without asking, but it should be checked.

Assigning a fresh adapter also sends the grid back to the top. Someone who has scrolled down loses their place on every pass, which is the same kind of fault: the pass disturbs what should survive it. I read FirstVisiblePosition before the swap and call SetSelection afterwards, limited to the last item. With twelve pictures, a first visible position of 8 and a new list of five, Math.Min(8, 4) selects 4. With the list unchanged it selects 8 again. An empty list or a grid already at the top skips the call.

This restores the row, not the exact pixel offset, and I think that is enough. Carrying thumbnails over from old items to new ones would avoid loading them again, but the image behind a picture box may have changed between passes, and a stale thumbnail is worse than a reload. So items still start fresh, as they do now.

The OK button has a one-way switch. The present code makes it visible when the core supplies mbrOkButton, and nothing turns it back. If a later pass brings no such control, the native button stays on screen with no core button behind it in that pass. I record the visibility the layout gives it in OnCreate and put that back when the loop finds no mbrOkButton. Restoring the recorded value rather than forcing Gone means a form that never has an OK button looks exactly as it does today, whichever hidden state the layout uses.

Act_Picture has the same one-way switch on its middle button. The case without a delete button sets it to Gone, while the case with both send and delete bridges the up button onto it without touching its visibility. Going from the first case to the second therefore leaves the up button bridged to something invisible. I set it to Visible in the second case, before the brgButton objects are created, so that if the bridge applies a visibility of its own it still has the last word. On a first pass this probably changes nothing, as the layout most likely shows the button already.

The full-size picture is the heaviest leftover. Each pass asks ScaledBitmap for a bitmap at w by h and hands it straight to SetImageBitmap, with only a local variable holding it. Taking 1280 by 800 at four bytes a pixel as an example, that is about 4 MB per pass, and nothing here recycles the earlier one. Three passes can leave two such bitmaps waiting for collection beside the one on screen.

I give the activity a field for the bitmap it shows and a small ShowBitmap method that sets the new one and then recycles the one it replaces. Both exist together briefly, which is the price of never having the view hold recycled pixels. Skipping the load when the image name is unchanged is tempting, but a file can be rewritten under the same name, so every pass still loads. If ScaledBitmap ever hands back the same instance, the comparison in ShowBitmap keeps it alive. A null result still clears the view, and the old picture is released.

Leaving the screen needs the same care, so Act_Picture gets an OnDestroy that detaches the drawable and then recycles the bitmap. For that the image view has to be reachable outside the bridging method, so it becomes a field filled in OnCreate and the local lookup goes away. This assumes ScaledBitmap gives the caller ownership of its result. If it kept bitmaps for reuse, recycling here would be wrong, so that is the one thing in that helper I want confirmed.

A test should run the grid's pass three times, tap once and expect a single Click, then check that thumbnails from the first two lists are null while the current ones remain. It should also bridge with and then without mbrOkButton, shrink the list beneath a scrolled position, and move the picture screen from send only to send plus delete, expecting a visible middle button. One question stays open: whether brgButton detaches from the native button when a later one is built on it. I leave its use as it is, because skipping a rebuild could leave a dead button if the base activity tears bridges down between passes.

@@ -5,6 +5,10 @@
  * OnDestroy recycles the items' thumbnails. Act_Picture shows one picture sized from the display
  * and maps the core up, send and delete buttons onto the left, middle and right native buttons
  * depending on which of them exist.
+ *
+ * Both activities may be bridged more than once while they are open. Every pass replaces what the
+ * pass before it left behind: the grid's items and their thumbnails, the visibility of the OK and
+ * middle buttons, and the full-size bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,17 @@
     {
         GridView mbrGridView;
         /// <summary>
-        /// Null until BridgeCoreAndNativeControls fills it; OnDestroy iterates it inside a
-        /// catch-all.
+        /// Null when the layout has no OK button.
+        /// </summary>
+        Button mbrNativeOkButton;
+        /// <summary>
+        /// The visibility the layout gives the OK button, put back when a bridging pass brings
+        /// no mbrOkButton.
+        /// </summary>
+        ViewStates mbrOkButtonLayoutState;
+        /// <summary>
+        /// The items of the latest bridging pass; null until BridgeCoreAndNativeControls fills
+        /// it.
         /// </summary>
         List<com.QuadaBex.Picture.ImageItem> mbrItems;
 
@@ -36,13 +49,39 @@
             SetContentView(Resource.Layout.Pictures);
 
             mbrGridView = FindViewById<GridView>(Resource.Id.gridView);
+
+            // Subscribed once per activity rather than once per bridging pass, so one tap reaches
+            // the core one time however often the controls are bridged.
+            mbrGridView.ItemClick += (sender, e) =>
+            {
+                OnImageSelected(e.Position);
+            };
+
+            mbrNativeOkButton = FindViewById<Button>(Resource.Id.okButton);
+
+            if (mbrNativeOkButton != null)
+                mbrOkButtonLayoutState = mbrNativeOkButton.Visibility;
         }
 
         protected override void OnDestroy()
         {
+            ReleaseThumbnails(mbrItems);
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Recycles the thumbnails of the given items, which the grid must no longer be drawing.
+        /// The list is null when no bridging pass has filled it yet.
+        /// </summary>
+        static void ReleaseThumbnails(List<com.QuadaBex.Picture.ImageItem> items)
+        {
+            if (items == null)
+                return;
+
             try
             {
-                foreach (var item in mbrItems)
+                foreach (var item in items)
                 {
                     // Everytime we leave this Activity we get rid of the thumbnails. The original pictures are not deleted though
                     // Android will clear out the cache when it needs to. It becomes a performance issue if we don't remove the thumbs when we are finished here
@@ -57,12 +96,15 @@
                 }
             }
             catch { }
-
-            base.OnDestroy();
         }
 
         protected override void BridgeCoreAndNativeControls(TsPlatform.PlatformCollection coreControls)
         {
+            // The previous pass's items are kept until the grid has let go of them below.
+            List<com.QuadaBex.Picture.ImageItem> previousItems = mbrItems;
+            int firstVisible = mbrGridView.FirstVisiblePosition;
+            bool hasOkButton = false;
+
             // Rebuilt on every bridging pass, so the grid reflects only the current core controls.
             mbrItems = new List<com.QuadaBex.Picture.ImageItem>();
 
@@ -85,27 +127,36 @@
                     // The native OK button is made visible only when the core form supplies
                     // mbrOkButton; the brgButton is created for its effect and its reference is
                     // not kept.
-                    Button button = FindViewById<Button>(Resource.Id.okButton);
-
-                    if (button != null)
+                    hasOkButton = true;
+
+                    if (mbrNativeOkButton != null)
                     {
-                        button.Visibility = ViewStates.Visible;
+                        mbrNativeOkButton.Visibility = ViewStates.Visible;
 
                         TelveTix.TsButton coreButton = (TelveTix.TsButton)coreControl;
 
-                        brgButton brgbutton = new brgButton(this, button, ref coreButton, true);
+                        brgButton brgbutton = new brgButton(this, mbrNativeOkButton, ref coreButton, true);
                     }
                 }
             }
+
+            // Without a core OK button in this pass the native one goes back to its layout state,
+            // even if an earlier pass had made it visible.
+            if (!hasOkButton && mbrNativeOkButton != null)
+                mbrNativeOkButton.Visibility = mbrOkButtonLayoutState;
 
             // Adapter indexes follow mbrItems order, which OnImageSelected relies on to map a
             // tapped position back to its picture box.
             mbrGridView.Adapter = new com.QuadaBex.Picture.ImageAdapter(this, ref mbrItems);
 
-            mbrGridView.ItemClick += (sender, e) =>
-            {
-                OnImageSelected(e.Position);
-            };
+            // A new adapter starts the grid at the top. Go back to where the user had scrolled,
+            // or to the last picture if the list has become shorter than that.
+            if (firstVisible > 0 && mbrItems.Count > 0)
+                mbrGridView.SetSelection(Math.Min(firstVisible, mbrItems.Count - 1));
+
+            // Only safe now: until the adapter was replaced, the grid's cells could still draw
+            // these thumbnails.
+            ReleaseThumbnails(previousItems);
         }
 
         void OnImageSelected(int position)
@@ -138,11 +189,54 @@
     [Activity]
     public class Act_Picture : TsActivity
     {
+        refractored.monodroidtoolkit.ScaleImageView mbrImageView;
+        /// <summary>
+        /// The bitmap mbrImageView is showing, or null. This activity owns it and recycles it when
+        /// another takes its place or the activity is destroyed.
+        /// </summary>
+        Bitmap mbrBitmap;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.Picture);
+
+            mbrImageView = FindViewById<refractored.monodroidtoolkit.ScaleImageView>(Resource.Id.scaleImageView);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (mbrBitmap != null)
+            {
+                // Detached first, so the view is not left holding recycled pixels.
+                mbrImageView.SetImageDrawable(null);
+
+                mbrBitmap.Recycle();
+                mbrBitmap.Dispose();
+                mbrBitmap = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows the bitmap and releases the one it replaces.
+        /// </summary>
+        void ShowBitmap(Bitmap bitmap)
+        {
+            Bitmap previous = mbrBitmap;
+
+            mbrBitmap = bitmap;
+            mbrImageView.SetImageBitmap(bitmap);
+
+            // The view has switched over by now, so the old pixels can go, unless the very same
+            // bitmap has been handed in again.
+            if (previous != null && previous != bitmap)
+            {
+                previous.Recycle();
+                previous.Dispose();
+            }
         }
 
         protected override void BridgeCoreAndNativeControls(TsPlatform.PlatformCollection coreControls)
@@ -150,7 +244,6 @@
             Button mbrLeftButton = (Button)FindViewById<Button>(Resource.Id.left_button);
             Button mbrRightButton = (Button)FindViewById<Button>(Resource.Id.right_button);
             Button mbrMiddleButton = (Button)FindViewById<Button>(Resource.Id.middle_button);
-            refractored.monodroidtoolkit.ScaleImageView mbrImageView = (refractored.monodroidtoolkit.ScaleImageView)FindViewById<refractored.monodroidtoolkit.ScaleImageView>(Resource.Id.scaleImageView);
 
             TelveTix.TsPictureBox coreBox = null;
             TelveTix.TsButton coreUpButton = null;
@@ -190,6 +283,10 @@
                 }
                 else
                 {
+                    // An earlier pass with fewer core buttons may have hidden it. Set before the
+                    // bridging, so that brgButton has the last word.
+                    mbrMiddleButton.Visibility = ViewStates.Visible;
+
                     new brgButton(this, mbrLeftButton, ref coreDeleteButton, true);
                     new brgButton(this, mbrRightButton, ref coreSendButton, true);
                     new brgButton(this, mbrMiddleButton, ref coreUpButton, true);
@@ -203,7 +300,7 @@
 
             Bitmap bitmap = TsPlatform.PlatformImageUtils.ScaledBitmap(new TsPlatform.PlatformFile(coreBox.ImageName, false), w, h, false);
 
-            mbrImageView.SetImageBitmap(bitmap);
+            ShowBitmap(bitmap);
 
             TelveTix.TsForm form = GetCurrentCoreForm();
 
